Strict map validation says nothing about the paths of a map. A path whose start or end is missing, or names a point that does not exist, passes as a clean map, and the mistake only shows up later when something follows the path. Strict validation should report each such path end, saying which path is affected, so that map authors can find typos early. Looser validation levels should behave as they do today.

The validator's own summary says it walks points, events, choices, rewards, encounter groups and conversations. Paths are absent from that list, and the map check ends as soon as the loop over points is finished. A path refers to its two points by plain string ids, so a mistyped id is still well-formed data and nothing here objects to it. The map editor, for one, looks up a node by the path's `to` id, so a bad id probably turns into a failed lookup far from its cause.

The natural place for the check is right after the point loop, where `pointIds` already holds the ids of the map. I prefer that set to the lookup dictionary on the map data, since building a dictionary probably throws on a duplicate or missing id, and a validator should keep going and report such faults. The check has to wait until the loop is done, because a path may name any point, including the last one. I put it in its own `ValidatePaths` method, with `ValidatePathEnd` applying the same rule to both ends.

I limit this to `Strict` and above. The neighbouring checks on what a point refers to are probably held to that level too, and a map loaded at a looser level should not start producing new errors. At `Strict`, a map with a broken path now fails validation where its paths used to be ignored, which is the point of the change. Maps are also validated at `Full` elsewhere in the program; I expect that level to rank above `Strict`, but that still has to be checked.

Take points `camp` and `river`. A path from `camp` to `rivr` yields no error today. With the new check it gives "Path from 'camp' to 'rivr' refers to unknown point 'rivr'", while the `from` end passes. A path from `camp` with no `to` gives "Path from 'camp' to '' has no 'to' point". The empty case is tested before the set is consulted, because a point without an id may have put an empty entry in the set, and a path with a missing end must not match that. If both ends are wrong, both are reported. A path from `camp` to `camp` still passes: both ends exist, and I have no grounds to call it an error.

A test should pin down the unknown and the missing end, each for `from` and for `to`, and a valid path that reports nothing, ideally one that names the last point in the list. It should also run a broken path at `Partial` and expect no path error. The summary comment at the top needs to mention paths, since its list would otherwise be incomplete.

@@ -4,8 +4,9 @@
  * Its type overrides decide which event, choice and requirement classes may appear, and it throws
  * on any XML it cannot map. At Strict validation the loaders first call RefreshIds. That call
  * gives nested events path-like ids and fills the event dictionary that GetEvent and the
- * validator's reference checks depend on. MapDataValidator then walks points, events, choices,
- * rewards, encounter groups and conversations and reports each problem to an error reporter.
+ * validator's reference checks depend on. MapDataValidator then walks points, paths, events,
+ * choices, rewards, encounter groups and conversations and reports each problem to an error
+ * reporter.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -562,6 +563,34 @@
 				}
 			}
 		}
+
+		// Paths may name any point, so they are checked once all ids are known.
+		if (level >= ValidationAmount.Strict) {
+			ValidatePaths(pointIds);
+		}
+	}
+
+	/// <summary>
+	/// Both ends of every path must name a point of this map. Each bad end is reported on its own.
+	/// </summary>
+	void ValidatePaths(HashSet<string> pointIds)
+	{
+		foreach (XmlMapPathDesc path in data.paths) {
+			ValidatePathEnd(path, "from", path.from, pointIds);
+			ValidatePathEnd(path, "to", path.to, pointIds);
+		}
+	}
+
+	void ValidatePathEnd(XmlMapPathDesc path, string endName, string pointId, HashSet<string> pointIds)
+	{
+		string pathName = "Path from '"+path.from+"' to '"+path.to+"'";
+
+		// The set can hold an empty id from a point without one, so a missing end is tested first.
+		if (string.IsNullOrEmpty(pointId)) {
+			result.Error(pathName+" has no '"+endName+"' point");
+		} else if (!pointIds.Contains(pointId)) {
+			result.Error(pathName+" refers to unknown point '"+pointId+"'");
+		}
 	}
 	/// <summary>
 	/// True if at least one encounter group accepts the categories, the same test GetEncounters
